The FAQ page shows every question with its answers and details as one long run of text, so finding a particular question means scrolling past everything else. Readers should first see just the numbered questions, and tap one to show or hide what belongs to it. There should also be one button in the page's toolbar that opens all the questions, and closes them all again on the next tap, with its text in English or Arabic to match the language the page is shown in. Numbering, wording and text direction stay as they are.

The page writes each question as a bold paragraph of its own, and the answers and details follow as further paragraphs. Nothing in that markup ties an answer to its question, so the web view has nothing it could fold. With a handful of entries that is tolerable, but the page grows with the JSON resource, and the reader has to scroll through all the text to find out whether a question is there at all.

The lightest way to fold an entry is the HTML details element, with the question in its summary. The web view then handles the tap itself, with no script and no call back into C#. An engine that does not know the element should simply show its content, which amounts to today's page, so the fallback is harmless. The alternative would be native expandable rows built from FaqModelList, but that means giving up the single HTML string and the style block, which is far more than this need justifies.

Take a first entry whose question is "How do I register?". At present the question line produces <p><b>1. How do I register?</b></p>, and whatever follows is always in view. With the change the same entry starts with <details><summary><b>1. How do I register?</b></summary>, so only the numbered question is visible until it is tapped. Once everything is opened, the tag is <details open> and the rest of that line is identical.

The closing tag matters as much as the opening one. It has to come after the block that writes the details and still inside the loop over the questions, otherwise the second question would end up nested in the first and vanish when that one is closed. It also has to come outside the check on the details, so that an entry without any is closed too. An entry with neither answers nor details opens to nothing; its question is still there, just as it is now, so I leave that case alone.

The button that opens everything needs the page to be drawn a second time, and here the present structure gets in the way. The StringBuilder lives as long as the page, and its comment says outright that each call to GetJsonData appends to what earlier calls wrote. Drawing twice would therefore put two whole documents into one string and show the list twice. I split the drawing into RenderFaqs, which clears the builder before writing anything, and leave the reading and parsing in GetJsonData. A tap then works from the FaqModelList already in memory and does not read the resource again.

I considered having the button run a script that sets the open attribute on every entry in the loaded document. That would keep the scroll position, but it depends on the document having finished loading: an early tap would change the button's text and leave the list as it was. Drawing again from a flag in the page keeps the text and the list in step. The price is that entries opened one by one lose their state, and the view probably jumps back to the top. For a button whose purpose is to set every entry alike, I find that acceptable.

The button's text has to follow the same language choice as the content. That choice is already made in GetJsonData: a culture string of exactly "en" keeps the English defaults, and anything else gets the Arabic file and right-to-left layout. I set the two texts in the same branch, so a culture of "en" gives "Expand all", while both "ar" and "en-US" give the Arabic text next to the Arabic questions. A separate test for the language could drift away from this one and leave the button in a different language from the page.

Since RenderFaqs needs the direction markup as well, dir becomes a field instead of a local. The constructor creates the toolbar item after GetJsonData returns, because only then is its text known. The item appears in the navigation bar, as the master page wraps this page in a NavigationPage. The constructor still takes no arguments, so that call compiles unchanged, and so does the test that waits for Faqs to appear.

On styling, a summary does not bring the margins a paragraph has, so the closed questions would sit tightly on top of each other and be awkward to hit with a finger. A little vertical padding on the summary and a thin line under each entry solve that. The line uses the same #999 as the cell borders, to keep the page looking of a piece.

A test should pin down that the first HTML holds one closed details element per question, that a tap on the button gives open ones and changes its text, and that a second tap brings back exactly the first HTML. That last check also guards the clearing of the builder, since a forgotten clear would show up as a doubled document. It is also worth running once with "en" and once with another culture, to confirm that the button and the content agree on the language.

@@ -35,10 +35,22 @@
 		public List<FaqModel> FaqModelList { get; private set; }
 
 		/// <summary>
-		/// The builder lives as long as the page, so each call to GetJsonData appends to whatever
-		/// earlier calls wrote.
+		/// The builder lives as long as the page, so RenderFaqs empties it before writing. A redraw
+		/// therefore never repeats what an earlier one wrote.
 		/// </summary>
 		StringBuilder sb = new StringBuilder();
+
+		// Language-dependent texts, set by GetJsonData together with the choice of file.
+		string dir;
+		string expandText;
+		string collapseText;
+
+		/// <summary>
+		/// Whether the next drawing of the page shows every question opened.
+		/// </summary>
+		bool allExpanded = false;
+		ToolbarItem toggleItem;
+
 		public Faqs()
 		{
 			InitializeComponent();
@@ -46,18 +58,27 @@
 			this.FlowDirection = Xamarin.Forms.Localization.Current.FlowDirection;
 			GetJsonData();
 
+			// The button text is known only after GetJsonData has looked at the culture.
+			toggleItem = new ToolbarItem { Text = expandText };
+			toggleItem.Clicked += OnToggleAllClicked;
+			ToolbarItems.Add(toggleItem);
+
 		}
 
 		private void GetJsonData()
 		{
 			string fileName = "faq.json";
-			string dir = "<div style='direction:ltr;'>";
+			dir = "<div style='direction:ltr;'>";
+			expandText = "Expand all";
+			collapseText = "Collapse all";
 
-			// Any culture string other than exactly "en", such as "en-US", selects the Arabic file
-			// and right-to-left layout.
+			// Any culture string other than exactly "en", such as "en-US", selects the Arabic file,
+			// Arabic button texts and right-to-left layout.
 			if (Xamarin.Forms.Localization.Current.CurrentCultureInfo.ToString() != "en")
 			{
 				fileName = "faq_ar.json";
+				expandText = "توسيع الكل";
+				collapseText = "طي الكل";
 				dir = "<div style='direction:rtl;'>";
 			}
 
@@ -69,6 +90,23 @@
 				var json = reader.ReadToEnd();
 				FaqModelList = FaqModel.FromJson(json);
 			}
+
+			RenderFaqs();
+		}
+
+		private void OnToggleAllClicked(object sender, EventArgs e)
+		{
+			allExpanded = !allExpanded;
+			toggleItem.Text = allExpanded ? collapseText : expandText;
+			RenderFaqs();
+		}
+
+		/// <summary>
+		/// Draws the loaded questions from scratch, all opened or all closed as allExpanded says.
+		/// </summary>
+		private void RenderFaqs()
+		{
+			sb.Clear();
 
 			// here add your html tag into stringbuilder
 			sb.Append(@"<html><head><meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/>
@@ -94,6 +132,12 @@
                         tr:nth-child(even) {
                           background-color: #dddddd;
                         }
+                        details {
+                          border-bottom: 1px solid #999;
+                        }
+                        summary {
+                          padding: 8px 0;
+                        }
                         </style></head><body>");
 
 			sb.Append(dir);
@@ -102,7 +146,9 @@
 			{
 				// Questions are numbered from 1 in list order.
 				count = count + 1;
-				sb.Append("<p><b>" + count.ToString() + ". " + items.Question + "</b></p>");
+				// The question stays visible; the web view folds the rest of the entry on tap.
+				sb.Append(allExpanded ? "<details open>" : "<details>");
+				sb.Append("<summary><b>" + count.ToString() + ". " + items.Question + "</b></summary>");
 				// Several answers each get a leading asterisk as a bullet; a single answer is
 				// shown plain, and no answers add nothing.
 				if (items.Answer.Count > 1)
@@ -127,6 +173,7 @@
 						sb.Append("<p>&ensp;&ensp;&ensp;&ensp;&ensp;&ensp;" + detail.DetailValue + "</p>");
 					}
 				}
+				sb.Append("</details>");
 			}
 			// Closes the direction div opened before the loop.
 			sb.Append("</div></body></html>");
